A vehicle class holds a daily rate and an optional hourly late charge, but it cannot say what a rental would cost. Every caller has to do the arithmetic, and an absent late charge reads as 0, so a late return easily looks free.

Let callers ask a vehicle class for the cost of a number of days, of a number of late hours, and of both together, unrounded. If lateness cannot be priced, the answer must say so. Callers may choose to limit each 24 late hours to one daily rate, where that rate is above 0. Negative counts are rejected. The serialized XML must stay as it is.

The class today is a plain carrier of values. It has a daily rate, a rate code, an hourly late charge and a flag that says whether that late charge is present. Nothing in it combines these values, so anyone who wants the price of a rental has to read the parts and multiply them. RentalOfficesType holds a list of these objects, so a comparison of classes within an office probably means repeating that arithmetic for each entry.

The multiplication is trivial; the trap is the late charge. Both decimals start at 0, and the late charge only means something when VehicleClassHourlyLateChargeSpecified is true. A caller who multiplies five late hours by VehicleClassHourlyLateCharge on an entry without that element gets 0, the same as for an office that really charges nothing. The comment on the flag already says it exists to tell those two cases apart, but each caller has to remember to look at it.

So the arithmetic belongs next to the flag. I want three questions answered here: what a number of days costs, what a number of late hours costs, and what the two cost together. The first always has an answer. The other two may not, so they return a nullable decimal, with null meaning that the entry does not say what lateness costs.

I considered throwing when the late charge is absent, but absence is a legitimate state of the data, since the class marks the charge as optional. An exception would make callers check the flag first, which is the very step they tend to forget. Returning 0 would keep the current confusion. Null makes the compiler remind the caller that there may be no figure.

There is one exception to the null rule. With zero late hours nothing is owed, whatever the hourly charge is, so the answer is 0 even if the flag is false. Without that, the combined figure for a punctual return would be unknown for every entry that lacks a late charge, which would make it useless in the commonest case. The check for zero hours therefore has to come before the check of the flag.

Hourly charges also pile up quickly, and a caller may want lateness never to cost more than simply keeping the car another day. Nothing in the data says whether an office works that way, so I make it a choice the caller passes in on each call. A settable property on the object would be the alternative, but it would be a new public member on a serialized type and would have to be kept out of the document. A parameter carries no such risk and leaves no state behind.

The limit has to apply to each block of 24 hours and not to the whole delay, otherwise a car three days late would cost one day. I split the late hours into full days and a remainder, limit each part to the daily rate, and add them up. The 24 gets a named private constant because it is used for the division, the remainder and the price of a full block.

Take a daily rate of 40, an hourly late charge of 9.50 with its flag set, and 28 late hours. Today the object offers only the two numbers, and a straightforward caller computes 266. With the new methods the unlimited figure is the same 266. With the limit on, one full block would be 228 and becomes 40, the remaining four hours come to 38 and stay below the rate, and the result is 78. Three rental days add 120, so the combined figure is 198.

Now take the same entry with no late charge in the document. The property still reads 0, so hand-written arithmetic gives 0 for the 28 hours. The new late figure is null, and so is the combined one, because adding a decimal to a null nullable decimal yields null in C#. For three days and no late hours the combined figure is 120, as it should be.

The daily rate has its own ambiguity. It has no flag, so an unset rate and a rate of 0 look identical. If the limit used a rate of 0, it would wipe out the whole late charge, which is a wrong answer in the likelier case that the rate was never filled in. I therefore apply the limit only when the rate is above 0 and fall back to the plain hourly sum otherwise. The cost of days still multiplies by whatever rate is held, so it gives 0 for an unset one, and the comment on the rate should say both things.

Negative counts make no sense as an input and would produce a credit, so both counts raise ArgumentOutOfRangeException. That type and Math.Min need the System namespace, so the import goes in with the others. The combined method needs no checks of its own because it calls the other two, and it reports the days first when both are negative, since the operands are evaluated left to right.

The XML must not move. XmlSerializer works on public properties and fields, not on methods, and a private constant is invisible to it, so making all three members methods keeps the document as it is without any extra attributes. None of them writes to a field either. I say this in the header comment, because someone could later be tempted to turn one of them into a settable property.

Two limits are worth stating in the comments. The results are not rounded, since how to round is for whoever displays or bills the amount. The rate code is not consulted, because nothing here defines what its values mean, and the figures are only as good as the assumption that the rate applies per day. I also note on the late charge that a value whose flag is false is ignored, which matches how the serializer already treats it.

Tests should pin down the 266, 78 and 198 figures, null for late hours without the flag, and 0 for zero hours without it. A flagged charge of 0 should give 0 and not null. Exactly 24 hours with the limit on should cost one daily rate of 40, and 25 hours 49.50. A daily rate of 0 with the limit on should return the plain hourly sum. Negative days and negative hours should each throw, and a serialized instance should contain no new elements.

@@ -2,8 +2,10 @@
  * Describes one vehicle class an office offers, with its daily rate, rate code, optional hourly
  * late charge and an example. There is no constructor, so every string starts null and both
  * decimals start at 0. Only the late charge has a Specified flag, which makes it the one value the
- * serializer can leave out.
+ * serializer can leave out. GetRentalCharge, GetLateCharge and GetTotalCharge work out costs from
+ * these values; they are methods so that the serializer never writes their results.
  */
+using System;
 using System.Data.SqlClient;
 
 
@@ -44,6 +46,9 @@
 
         private string vehicleClassExampleField;
 
+        // Length of the block of late hours that a cap at the daily rate applies to.
+        private const int HoursPerDay = 24;
+
 
 
         public string VehicleClass
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// VehicleClassDailyRate is always written, so an unset rate appears as 0 rather than being
-        /// omitted.
+        /// omitted. The charge methods cannot tell the two apart either: GetRentalCharge multiplies
+        /// by the 0, and GetLateCharge does not use a rate of 0 as a cap.
         /// </summary>
         public decimal VehicleClassDailyRate
         {
@@ -92,6 +98,26 @@
 
 
 
+        /// <summary>
+        /// Returns the unrounded charge for a number of whole days at VehicleClassDailyRate. The
+        /// rate is taken as a price per day; VehicleClassDailyRateCode is not consulted.
+        /// </summary>
+        public decimal GetRentalCharge(int days)
+        {
+
+            if (days < 0)
+            {
+
+                throw new ArgumentOutOfRangeException("days", days, "The number of days cannot be negative.");
+
+            }
+
+            return days * this.vehicleClassDailyRateField;
+
+        }
+
+
+
         public string VehicleClassDailyRateCode
         {
 
@@ -115,7 +141,8 @@
 
         /// <summary>
         /// Setting VehicleClassHourlyLateCharge alone does not put it in the output;
-        /// VehicleClassHourlyLateChargeSpecified must be true as well.
+        /// VehicleClassHourlyLateChargeSpecified must be true as well. GetLateCharge follows the
+        /// same rule and ignores a charge whose flag is false.
         /// </summary>
         public decimal VehicleClassHourlyLateCharge
         {
@@ -140,7 +167,8 @@
 
         /// <summary>
         /// Starts false, and the serializer sets it to true when reading a document that contains
-        /// the late charge, letting callers tell an absent charge from a charge of 0.
+        /// the late charge, letting callers tell an absent charge from a charge of 0. While it is
+        /// false, GetLateCharge returns null for any late return.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
 
@@ -165,6 +193,79 @@
 
 
 
+        /// <summary>
+        /// Returns the unrounded charge for bringing a vehicle back late, or null when the vehicle
+        /// class does not say what lateness costs. No late hours always cost 0.
+        /// </summary>
+        /// <param name="hoursLate">Number of late hours, 0 or more.</param>
+        /// <param name="capAtDailyRate">
+        /// True to charge no more than VehicleClassDailyRate for each 24 late hours or part of them.
+        /// A daily rate of 0 may simply be unset, so it is not used as a cap.
+        /// </param>
+        public decimal? GetLateCharge(int hoursLate, bool capAtDailyRate)
+        {
+
+            if (hoursLate < 0)
+            {
+
+                throw new ArgumentOutOfRangeException("hoursLate", hoursLate, "The number of late hours cannot be negative.");
+
+            }
+
+            // Nothing is owed for a punctual return, even if the late charge is unknown.
+            if (hoursLate == 0)
+            {
+
+                return 0m;
+
+            }
+
+            if (!this.vehicleClassHourlyLateChargeFieldSpecified)
+            {
+
+                return null;
+
+            }
+
+            decimal hourlyCharge = this.vehicleClassHourlyLateChargeField;
+
+            decimal dailyRate = this.vehicleClassDailyRateField;
+
+            if (!capAtDailyRate || dailyRate <= 0m)
+            {
+
+                return hoursLate * hourlyCharge;
+
+            }
+
+            int fullDays = hoursLate / HoursPerDay;
+
+            int remainingHours = hoursLate % HoursPerDay;
+
+            decimal fullDayCharge = Math.Min(HoursPerDay * hourlyCharge, dailyRate);
+
+            decimal remainingCharge = Math.Min(remainingHours * hourlyCharge, dailyRate);
+
+            return fullDays * fullDayCharge + remainingCharge;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns GetRentalCharge and GetLateCharge added together, or null when the late part is
+        /// unknown.
+        /// </summary>
+        public decimal? GetTotalCharge(int days, int hoursLate, bool capAtDailyRate)
+        {
+
+            // Adding null gives null, so an unknown late charge makes the total unknown.
+            return this.GetRentalCharge(days) + this.GetLateCharge(hoursLate, capAtDailyRate);
+
+        }
+
+
+
         public string VehicleClassExample
         {
 
